In the present carousel, every item shows its real-money price panel no matter where it sits. The only thing that hides the panel is the present being reserved, so the scaled-down neighbours show their prices next to the one the player is actually looking at. We want items to be able to show the price only while they are in the centre of the carousel, following the scroll as it moves. It should be configurable on the prefab and from code, and off by default so existing screens look as they do now. Reserved presents must never show a price.

The visibility of the price panel is decided once, at the end of Init, by a single SetActive call whose argument is the negated result of IsReservedPresent. Nothing about the item's place in the carousel enters into that decision. A present that is not reserved gets its panel switched on and it stays on however far the item is scrolled to the side. In a carousel where neighbours are drawn smaller, several prices are then readable at once, and the one that matters has to compete with the rest.

The class already has a notion of being in the centre: IsCenterItem compares the horizontal local scale with 0.95 and is true only above it. I want to reuse exactly that test. A second threshold or a position-based calculation would let the two ideas of centre drift apart, so that a price could appear on an item that the rest of the class still regards as a side item. One definition keeps the behaviour easy to predict.

The central difficulty is that the reserved state belongs to the present while the centre state changes during scrolling. Evaluating both in Init would freeze the centre answer at whatever the scale was at that moment. So I split them. Init still asks the session once and stores the answer in _priceAllowed, and a small RefreshPricePanel combines that with the current position. Asking the session again on every frame would work too, but it would change when the reserved state is read, and nothing here calls for that.

For following the scroll I choose LateUpdate. Start adds a ScrollScaler to the object, and that component is probably what changes the scale, most likely in its own Update. Reading the scale in LateUpdate then gives the value for the frame being drawn instead of the previous one. An event from the carousel would be neater than polling, but I would have to assume a hook whose existence I have not established. The base class should be checked for a LateUpdate of its own, because Unity would call only the one declared here.

The option is a serialized bool, _priceOnlyInCenter, which is false unless someone ticks it. Prefabs saved without the field load it as false. In that case LateUpdate returns immediately, and the visibility expression reduces to _priceAllowed, which is the same value Init passes to SetActive today. I also add a public SetPriceOnlyInCenter, because one prefab may serve more than one screen, and the class is already configured from outside through SetRewardViewFactory. The setter refreshes at once, so turning the option off brings the price back on a side item without waiting for another Init.

Take an unreserved present on an item whose horizontal scale is 0.8. Under the present lines IsReservedPresent gives false, so the panel is set active and remains so. With the option on, _priceAllowed is true but 0.8 is not above 0.95, so the panel is hidden. When the player scrolls and the scale reaches 1.0, the next LateUpdate finds the item in the centre and shows the panel. With the option off, the same item at 0.8 keeps its panel visible, as it does now.

A reserved present at scale 1.0 gives _priceAllowed false, and since that is the first operand of the conjunction, no position and no setting of the option can turn the panel on. At a scale of exactly 0.95 the comparison is strict, so the item counts as off centre and the price stays hidden. I keep that boundary rather than special-casing it for the price.

Before Init has run, _priceAllowed is false, so with the option on the panel is hidden until a present arrives. That seems right to me: an item without a present has no price worth showing. Calling the new setter early has the same effect, and Init then stores the real answer and refreshes. The screen owner can therefore set the option before or after Init and end up in the same state.

Because the refresh may run every frame, it compares activeSelf with the wanted value and calls SetActive only when they differ. One thing to look at in the running game is the very first frame: if the scaler has not yet applied its scale when LateUpdate first runs, a side item may still be at full size and show its price briefly. It would correct itself on the next pass, so I do not add a delay for it.

A test should pin the four combinations of reserved state and option at scales 0.8 and 1.0, with 0.95 as the boundary case. It should also move one item from 0.8 to 1.0 and back without a second Init and expect the panel to follow, and flip the option off at 0.8 and expect the price to return. The header comment describes when the panel is hidden, so it has to mention the new condition as well.

@@ -2,7 +2,8 @@
  * Carousel item for a purchasable present, shown as a reward slot with a real-money price. The
  * slot comes from a factory, which must be supplied through SetRewardViewFactory before Init, or
  * no slot is created. Clear hands the slot back to the release callback. The price panel is hidden
- * for presents the session marks as reserved.
+ * for presents the session marks as reserved. An item can also be set to show the panel only while
+ * it is in the centre of the carousel; the panel then follows the item's scale as it scrolls.
  */
 using Sh;
 using Sh.UnityUI;
@@ -22,6 +23,8 @@
 		[SerializeField] private Button _button;
 		[SerializeField] private PortalShopGoodPriceView _priceView;
 		[SerializeField] private GameObject _pricePanel;
+		[Tooltip("Show the price panel only while the item is in the centre of the carousel.")]
+		[SerializeField] private bool _priceOnlyInCenter = false;
 
 		public override IPresentData Data { get; protected set; }
 
@@ -37,9 +40,25 @@
 
 		private BaseRewardSlot _currentRewardView;
 
+		// Whether the current present may show a price at all, wherever the item stands.
+		// False until Init has run.
+		private bool _priceAllowed;
+
 		protected void Start()
 		{
 			gameObject.AddComponent<ScrollScaler>();
+		}
+
+		private void LateUpdate()
+		{
+			// Without the option the panel depends on the present alone, and Init has set it.
+			if (!_priceOnlyInCenter)
+			{
+				return;
+			}
+
+			// The scale changes while the carousel scrolls, so the panel has to follow it.
+			RefreshPricePanel();
 		}
 
 		private bool IsCenterItem()
@@ -47,6 +66,27 @@
 			// An item whose horizontal scale is above 0.95 counts as the centre item; for example,
 			// 1.0 qualifies and 0.8 does not.
 			return rectTransform.localScale.x > 0.95f;
+		}
+
+		/// <summary>
+		/// Chooses whether the price panel is shown only while the item is in the centre of the
+		/// carousel. Can be called before or after Init; overrides the value set on the prefab.
+		/// </summary>
+		public void SetPriceOnlyInCenter(bool priceOnlyInCenter)
+		{
+			_priceOnlyInCenter = priceOnlyInCenter;
+			RefreshPricePanel();
+		}
+
+		private void RefreshPricePanel()
+		{
+			var visible = _priceAllowed && (!_priceOnlyInCenter || IsCenterItem());
+
+			// This may run every frame, so the panel is touched only when its state changes.
+			if (_pricePanel.activeSelf != visible)
+			{
+				_pricePanel.SetActive(visible);
+			}
 		}
 
 		public void SetRewardViewFactory(Func<Reward, BaseRewardSlot> rewardViewFactory, Action<BaseRewardSlot> releaseRewardView)
@@ -76,7 +116,8 @@
 				_priceView.SetPrice(price, null);
 			}
 
-			_pricePanel.SetActive(!Main.Instance.Session.Presents.IsReservedPresent(data));
+			_priceAllowed = !Main.Instance.Session.Presents.IsReservedPresent(data);
+			RefreshPricePanel();
 		}
 
 		public override void Clear()
